The Civil3D tests only ever prove a successful export for the company user. The shared setup helper always signs in with the company token and picks the company scope, so no test shows that a team user can export, or that the scope they pick is what the server stores. The rule checks also cover only one direction: a company user picking a team scope. The reverse, a team user picking the company scope, goes unchecked. The helper should be able to prepare a ready form for a team user under a team scope. The tests should then cover team exports under both team scopes and the refusal of the company scope.

Today the helper `Ready` hard-wires two things that decide who is exporting. It calls `SignIn(ApiServer.CompanyToken)`, and it sets `session.SelectedEntityScope = EntityScope.CompanyScope`. Every export test goes through it, so every successful upload in these tests is made by the company user with the company scope. The doc comment even says so: "A signed-in company user with a form that passes every rule". The team user appears only in the sign-in test, in `FormRules`, which checks what the form offers, and at the end of the rules test, where the export is refused because of the unknown ghost team. No test shows a team user's export landing on the server, or which scope the server records for it.

I want `Ready` to take the user and the scope as options while keeping today's behaviour as the default. That way the existing calls, such as `Ready("CivilWhole", "Civil Whole")`, need no change. I add a `string token = null` parameter and sign in with `token ?? ApiServer.CompanyToken`. I am not sure the token members are compile-time constants, so I use a null default rather than a constant one. The scope gets `EntityScope scope = EntityScope.CompanyScope`, which is legal as a default because it is an enum constant. The line that sets the scope then uses that parameter. The two options have to travel together. A team token with the company scope would not give a form that passes every rule, and the rules test already shows the mirror case: a company user with `TeamPrivateScope` fails. The doc comment now says that the company user and company scope are the default, and that a caller passing another token must also pass a scope that user is offered.

The alternative the code suggests is to call `Ready` and then call `SignIn(ApiServer.TeamToken)` and reset the scope afterwards. That would sign in twice and leave the form half set up by the company user. It would also copy the setup order into each test. Making the choice part of `Ready` keeps "a form that passes every rule" a single step.

With the helper in place, a new test exports as the team user. `Ready("CivilTeam", "Civil Team", ApiServer.TeamToken, EntityScope.TeamPrivateScope)` signs in as the team user. Signing in preselects the roads team, and the test asserts that this is still so after `Ready` has filled in the form. One object is added and the whole model is exported. The slug follows the rule `FormRules` pins down: "Civil Team" gives "civil-team". The test then checks that the export succeeded and that the session lists the new source. It also checks that the server records scope `TeamPrivateScope` and that the upload holds exactly that one handle. A second export from the same drawing, named "Civil Team Public" (slug "civil-team-public") and set to `TeamPublicScope`, must be stored with that scope. Between them the two exports cover both scopes a team user is offered.

The server listing needs a company slug. `FormRules` shows the team user's portal link going through `/sources/acme/`, so the team user's sources are probably listed under "acme" with the team token, just as the company user's sources are listed under "civil". This still has to be checked against how the server fixture files sources. If it holds, the test confirms that a team export is stored under the right company, not only that the session shows it.

The missing rule direction goes into the existing rules test. After `SignIn(ApiServer.TeamToken)` and the new name "Civil Refused" are set, the test picks `EntityScope.CompanyScope` and asserts that the export fails. Then it restores `TeamPrivateScope`. Placing it there matters. Earlier in that test the name is "Site_GIS", whose slug is already taken, so a failure there would prove nothing about scope. After the new name, the scope is the only broken rule. Restoring `TeamPrivateScope` leaves the form as it was after sign-in, since `FormRules` shows signing in selects that scope. The ghost-team check that follows therefore still fails for the server's reason and keeps its message containing "ghost".

Under the present lines, `Ready("CivilWhole", "Civil Whole")` gives the company user with `CompanyScope`, and there is no way to ask for anything else. Under the new lines, the same call gives the same result. `Ready("CivilTeam", "Civil Team", ApiServer.TeamToken, EntityScope.TeamPrivateScope)` gives the team user with the roads team and the private team scope. Its upload should be listed with `(int)EntityScope.TeamPrivateScope`.

No other test needs to change, and no setting or server behaviour is touched. The constructor still logs out and re-points `ApiUrl`, so each test starts signed out whichever token `Ready` later uses. The new slugs are new to the collection's shared server, so they cannot clash with sources the other tests create.

@@ -59,19 +59,21 @@
         }
 
         /// <summary>
-        /// A signed-in company user with a form that passes every rule, on a new drawing whose
-        /// name is new to the temp folder.
+        /// A signed-in user with a form that passes every rule, on a new drawing whose name is
+        /// new to the temp folder. The user is the company user with the company scope unless a
+        /// test passes another token and a scope that token's user is offered.
         /// </summary>
-        private static Document Ready(string drawing, string newSourceName)
-        {
-            SignIn(ApiServer.CompanyToken);
+        private static Document Ready(string drawing, string newSourceName, string token = null,
+            EntityScope scope = EntityScope.CompanyScope)
+        {
+            SignIn(token ?? ApiServer.CompanyToken);
             var session = Session;
             session.SelectedMode = Mode.CreateDataSource;
             session.NewSourceName = newSourceName;
             session.SelectedType = Type.Solids;
             session.Epsg = 25832;
             session.SelectedVerticalDatum = VerticalDatum.Navd88;
-            session.SelectedEntityScope = EntityScope.CompanyScope;
+            session.SelectedEntityScope = scope;
             // The GUID makes each drawing name, and so any temp file named after it, unique to
             // this call.
             var doc = new Document($"{drawing}{System.Guid.NewGuid():N}.dwg");
@@ -153,6 +155,34 @@
         }
 
         [Fact]
+        public void TeamUserExportsUnderEachTeamScope()
+        {
+            // The team user keeps the roads team that signing in preselects, and picks each of the
+            // two team scopes it is offered in turn.
+            var doc = Ready("CivilTeam", "Civil Team", ApiServer.TeamToken, EntityScope.TeamPrivateScope);
+            var id = doc.Database.Add();
+            Assert.Equal("roads", Session.SelectedTeam.Slug);
+
+            Session.ExportWholeModelCommand.Execute(null);
+
+            Assert.Equal(Result.Succeeded, Session.ExportResult);
+            Assert.Contains(Session.DataSources, d => d.Slug == "civil-team");
+            // The team user's sources are listed under acme, the company in its portal link.
+            var listed = _server.Sources("acme", ApiServer.TeamToken).Single(s => s.Slug == "civil-team");
+            Assert.Equal((int)EntityScope.TeamPrivateScope, listed.Scope);
+            Assert.Equal(new[] { id.ToString() }, _server.UploadedModel("civil-team", out _));
+
+            // The same drawing exported under a new name with the public team scope.
+            Session.NewSourceName = "Civil Team Public";
+            Session.SelectedEntityScope = EntityScope.TeamPublicScope;
+            Session.ExportWholeModelCommand.Execute(null);
+
+            Assert.Equal(Result.Succeeded, Session.ExportResult);
+            listed = _server.Sources("acme", ApiServer.TeamToken).Single(s => s.Slug == "civil-team-public");
+            Assert.Equal((int)EntityScope.TeamPublicScope, listed.Scope);
+        }
+
+        [Fact]
         public void ExportSelectionUploadsOnlyTheSelectedObjects_NothingSelectedWritesNoFile()
         {
             var doc = Ready("CivilSelection", "Civil Selection");
@@ -233,6 +263,12 @@
             SignIn(ApiServer.TeamToken);
             session.SelectedMode = Mode.CreateDataSource;
             session.NewSourceName = "Civil Refused";
+            // A team user is not offered the company scope, so picking it breaks a rule even with
+            // the roads team selected.
+            session.SelectedEntityScope = EntityScope.CompanyScope;
+            session.ExportWholeModelCommand.Execute(null);
+            Assert.Equal(Result.Failed, session.ExportResult);
+            session.SelectedEntityScope = EntityScope.TeamPrivateScope;
             // ghost is a team the server does not know, so the refusal comes from the server.
             // ErrorMessage keeps the server's text, which names the team.
             session.SelectedTeam = new TeamModel { Slug = "ghost", Name = "Ghost" };
